Getting the Map Status connection ready does not always recover a dead channel. If the channel is closed, the method tries to open that same channel again, which can never work, so status requests stay broken. If the channel faults while the method waits for it to finish opening, the method logs the failure and returns with the dead channel still in place. In both cases one call should leave a working connection when the server is reachable. If the new connection cannot be opened, the caller should get the error, as already happens after a fault.

CommunicationReady looks at the channel's state and picks a path: wait while Opening, rebuild after Faulted, or open from anything else. Its own comment puts Closed in the last group, next to Created. That grouping is the first problem. In WCF a communication object moves through its states once: Created can be opened, but Closed is final. Calling Open on a closed channel throws, normally an ObjectDisposedException, whatever the condition of the server.

That exception derives from InvalidOperationException, and the comment under the open branch says invalid-operation errors are logged and not rethrown. So a closed channel gives a log line and a normal return, and the caller has no sign that anything is wrong. The next call finds the same closed channel and does the same thing. Nothing on this path ever creates a new channel, so the service stays unusable until something outside the method sets it up again.

The second problem is in the wait. When the poll sees Faulted, it logs that the connection failed and sets waiting to false. The method then ends, because the rebuild sits in an else-if beside the wait and cannot be reached in the same call. The faulted channel stays in _statusCommandClient, and any request made after this supposedly successful preparation meets a channel that refuses to work. Only a further call to CommunicationReady would repair it.

Both gaps need what the Faulted branch already does: drop the dead channel, create another from _statusCommandFactory, and open it. The factory is kept for exactly this reason, as its summary says. I therefore move that sequence into a private method, ReplaceChannel, and use it from the Faulted and Closed states and from the point in the wait where a fault is seen. Calling CommunicationReady again from inside the wait would be shorter, but it would re-enter the state selection and hide how often it can repeat.

Take a closed channel and a reachable server. Today state is Closed, the final else runs, Open throws on the finished object, the message is logged, and the field still holds the closed channel. With the new condition, Closed with a factory present goes to ReplaceChannel. It logs that the channel was closed, creates a new one, stores it and opens it, so the method returns with the field pointing at an Opened channel.

Now take a channel that is Opening on another thread and faults before the next poll. Today the loop sleeps 50 ms, reads Faulted, logs the failed attempt and returns with the faulted channel. Under the new lines the same log entry is written and waiting becomes false, but ReplaceChannel then aborts the faulted channel and opens a fresh one. If the first failure was temporary, the waiting caller gets a usable connection from that single call.

Rebuilding from the wait makes one race more likely. Several callers can be polling the same channel and all see it fault within one sleep. If each simply aborted whatever _statusCommandClient held, the second would abort the channel the first had just created. So CommunicationReady takes the channel into a local once, polls that local, and passes it on. ReplaceChannel works under a lock and compares the field with the channel the caller judged dead. If they differ, someone else has already dealt with it and there is nothing to do.

I keep the lock until Open returns. Releasing it after the field is assigned would let the second caller go back to its requests while the replacement is still opening. Holding it means that caller waits, which is what it was doing anyway. If the first caller's Open throws, the lock is released, the first caller gets the exception, and the second returns without a retry of its own. The following call then finds the faulted replacement and rebuilds it. The same comparison covers a field that has been cleared in the meantime, since null is not the dead channel.

Closed needs one more condition. A closed channel may also be what remains after the service has been shut down, and then there is probably no factory left. Rebuilding there would fail on a null reference, so I only treat Closed as replaceable while _statusCommandFactory is set. Without it the state still falls to the last branch, where the attempt is logged as it is now. I leave Closing there too: such a channel is in the middle of being released, and replacing it would work against whoever is closing it.

For the same reason, a wait that ends in Closed or Closing still just stops. A channel that was opening and is suddenly closed was most likely closed on purpose, whereas a fault means the attempt failed. Running into the limit of the wait is also left as it is, since the channel is then still Opening and may yet succeed.

Error handling follows the existing Faulted path, where Open is not inside a try block and its exceptions reach the caller. That stays true for a channel found faulted, and it now applies to the two repaired cases as well. A caller that used to get a quiet return there can now see a timeout or a communication error when the server is unreachable. I prefer that to logging it, because a quiet return with a dead channel is the fault being repaired. Callers probably cope already, since a rebuild after a fault can throw today, but that should be checked.

A test should put a channel in Closed with a factory that hands out a second one, call CommunicationReady once, and expect the second to be opened. Another should let a channel go from Opening to Faulted during the wait and expect the first to be aborted and the replacement opened in the same call. A third should run two waiters on one faulting channel and expect exactly one replacement. An Open that throws on the replacement should reach the caller. The comments that describe reopening only after a fault also have to mention closed channels.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WCF channel to the server's Map Status service and turns each status or visualization
  * request into a remote call. Init builds the channel factory and one channel but does not open
- * the channel; CommunicationReady opens it, or reopens it after a fault, and is meant to run
+ * the channel; CommunicationReady opens it, or replaces it with a newly opened one when it has
+ * faulted or been closed, and is meant to run
  * before the request methods. Each request asks the controller manager for a fresh login token for
  * the stored server id and passes it with the request's fields. Results are run through a
  * converter before they are returned. Close releases the channel and then the factory.
@@ -35,9 +36,15 @@
         /// </summary>
         private EndpointAddress _ep;
         /// <summary>
-        /// Kept after Init so CommunicationReady can create a replacement channel after a fault.
+        /// Kept after Init so CommunicationReady can create a replacement channel when the current
+        /// one has faulted or been closed.
         /// </summary>
         private ChannelFactory<IStatusCommandChannel> _statusCommandFactory;
+        /// <summary>
+        /// Held while a dead channel is replaced, so that callers who found the same dead channel
+        /// do not each replace it.
+        /// </summary>
+        private readonly object _replaceLock = new object();
         /// <summary>
         /// Opened only by CommunicationReady and set to null by Close, so request methods need a
         /// channel that has been opened first.
@@ -133,9 +140,11 @@
         {
             {
                 // An Opened channel is left as it is. Otherwise the current state picks one of
-                // three paths: wait while Opening, rebuild after Faulted, or open from Created or
-                // Closed.
-                CommunicationState state = _statusCommandClient.State;
+                // three paths: wait while Opening, replace after Faulted or Closed, or open from
+                // Created. The channel is read once, so that every decision below is about the
+                // same channel even if another caller replaces it in the meantime.
+                IStatusCommandChannel channel = _statusCommandClient;
+                CommunicationState state = channel.State;
                 if (state != CommunicationState.Opened)
                 {
                     if (state == CommunicationState.Opening) // wait until it opens
@@ -150,7 +159,7 @@
                         while (waiting)
                         {
                             Thread.Sleep(50);
-                            CommunicationState nextState = _statusCommandClient.State;
+                            CommunicationState nextState = channel.State;
                             if (nextState == CommunicationState.Opened)
                             {
                                 waiting = false;
@@ -167,9 +176,11 @@
                             else if (nextState == CommunicationState.Faulted)
                             {
                                 // Any state other than Opened or Opening seen while polling
-                                // ends the loop.
+                                // ends the loop. After a fault the channel is also replaced, so
+                                // that the caller is not left with a dead one.
                                 LogManager.GetLogger(Constants.LogClientLogName).LogError("MAP: A connected failed while trying to open to the Map Status service.");
                                 waiting = false;
+                                ReplaceChannel(channel);
                             }
                             else
                             {
@@ -177,17 +188,15 @@
                             }
                         }
                     }
-                    else if (state == CommunicationState.Faulted)
+                    else if (state == CommunicationState.Faulted ||
+                             (state == CommunicationState.Closed && _statusCommandFactory != null))
                     {
-                        LogManager.GetLogger(Constants.LogClientLogName).LogError("MAP: Status communication was in Faulted state and had to be aborted.");
-                        // A faulted WCF channel cannot be reused, so a new one is created from the
-                        // stored factory and opened. This Open is not inside a try block, so its
-                        // exceptions reach the caller.
-                        _statusCommandClient.Abort();
-                        _statusCommandClient = _statusCommandFactory.CreateChannel();
-                        _statusCommandClient.Open();
+                        // Neither a faulted nor a closed WCF channel can be opened again. A closed
+                        // channel without a factory has nothing to be rebuilt from, so it is left
+                        // to the branch below, where the failed attempt is logged.
+                        ReplaceChannel(channel);
                     }
-                    else // initial call or Closed, start the communication
+                    else // initial call, start the communication
                     {
                         // Timeout and invalid-operation errors are logged and not rethrown, so the
                         // channel may still be unopened when the method returns.
@@ -209,6 +218,35 @@
         }
 
         /// <summary>
+        /// Creates a new channel from the stored factory in place of one that can no longer be used,
+        /// and opens it. The lock is held until Open returns, so a second caller that found the same
+        /// dead channel waits for the replacement instead of aborting it.
+        /// </summary>
+        private void ReplaceChannel(IStatusCommandChannel deadChannel)
+        {
+            lock (_replaceLock)
+            {
+                // The field has moved on: the dead channel was already replaced or released.
+                if (!ReferenceEquals(_statusCommandClient, deadChannel))
+                    return;
+
+                if (deadChannel.State == CommunicationState.Faulted)
+                {
+                    LogManager.GetLogger(Constants.LogClientLogName).LogError("MAP: Status communication was in Faulted state and had to be aborted.");
+                    deadChannel.Abort();
+                }
+                else
+                {
+                    LogManager.GetLogger(Constants.LogClientLogName).LogError("MAP: Status communication was in Closed state and had to be replaced.");
+                }
+
+                // This Open is not inside a try block, so its exceptions reach the caller.
+                _statusCommandClient = _statusCommandFactory.CreateChannel();
+                _statusCommandClient.Open();
+            }
+        }
+
+        /// <summary>
         /// Sends the token and the requested ID, then converts the returned array with the
         /// converter field into the requested array type.
         /// </summary>
